After it starts the alignment and reference-tooth run, the routine creation waits for the end of that run with no upper bound. If the end is never reported, for example because a prompt stays unanswered, the wait holds until something else breaks it. Callers should be able to set an optional maximum duration for this run. A run that exceeds it must count as not ended normally: no routine is created, and the log says the limit was the reason. A limit that cannot be honoured should be refused when it is set. Without a limit, everything behaves as today.

The method starts the program with AsyncExecute and then blocks on _executionCompleted.Wait(), which takes no argument and so has no limit. It returns only when the event is set, probably by the end-of-execution handler or by a cancellation. Until then the thread sits there. PC-DMIS may be waiting for an operator who has walked away, or may never report an end, and this code cannot tell either case from a run that is merely slow.

What is missing is a bound that the caller chooses. No constant would suit everyone: the length of the run depends on the machine, the part and how quickly a person answers prompts. I therefore make it an optional property on the module, ReferenceRunTimeLimit, with null meaning no limit. Both places that construct the module, one for the cylindrical routine and one for the other, pass only the gear data to the constructor. They keep compiling and get null, so they wait as they do today. A constructor parameter would also work, but it would spread a setting that matters only to this one step into the construction of the whole module.

The wait itself needs very little. The event is probably a ManualResetEventSlim, judging by its parameterless Wait, and that type has an overload that takes a TimeSpan and returns false when the time runs out. Passing Timeout.InfiniteTimeSpan when there is no limit keeps a single call for both cases and never yields false. The alternative is to have callers cancel the routine token from a timer of their own. That would make an overrun look like a deliberate cancellation in the log, and every caller would have to build the timer and guess when the run really began.

When the limit passes, I call ForceEndExecution, which is already the module's own way to declare an abnormal end. I expect it to do the same here as it does for a cancellation. Whether it also halts the machine, or only releases the wait, still has to be checked. If it does only the latter, PC-DMIS may keep running after the method has given up, and whoever sets a limit should know that.

There is a race to close. The existing guard before GetPointsAndCreateRoutine looks at IsCancelled() and IsNormalEnd. A run that ends just after the limit could still reach the handler and probably set IsNormalEnd to true, and the guard would then let the routine be created after an overrun had been declared. So I record the overrun in a local, timedOut, set before ForceEndExecution is called, and test it ahead of that guard. The existing check and its message stay as they are for cancelled and aborted runs.

The limit is copied into a local at the start, so changing the property during a run affects neither the current wait nor the duration named in the log. The setter also checks the range. The timed wait works in milliseconds within an int, and exactly minus one millisecond means forever. A negative limit could thus silently become no limit, and an oversized one would throw only after the machine had started. Refusing anything below one millisecond or above int.MaxValue milliseconds moves that failure to the line where the mistake is made.

Take a limit of 30 minutes and a run that never reports an end. Today Wait() simply does not return. With the limit, it returns false after 30 minutes, a warning naming 00:30:00 is logged, the PC-DMIS window is shown and no routine is created. If the same run ends normally after 12 minutes, Wait returns true, timedOut stays false and the method goes on to the existing guard exactly as before.

Tests should pin down that null waits without limit, that an overrun never reaches GetPointsAndCreateRoutine even when IsNormalEnd becomes true afterwards, and that the setter throws ArgumentOutOfRangeException for zero, for minus one millisecond and for a value such as 30 days, while accepting null and one millisecond. The setter cases need no machine. The overrun case needs a stand-in for the part program that never raises its end event.

@@ -1,6 +1,7 @@
 using CommonUtils.LogViewer;
 using GearMaster.Services;
 using System;
+using System.Threading;
 
 namespace MeasureApp.PcDmis
 {
@@ -11,12 +12,34 @@
         /// </summary>
         private bool IsTelravex { get; set; }
 
+        private TimeSpan? _referenceRunTimeLimit;
+
+        /// <summary>
+        /// 对刀与参考齿运行的最长等待时间, 从启动运行起计; null 表示不限时
+        /// </summary>
+        public TimeSpan? ReferenceRunTimeLimit
+        {
+            get { return _referenceRunTimeLimit; }
+            set
+            {
+                // The wait counts milliseconds in an int and takes -1 as "forever", so a limit
+                // outside the range is refused here and not in the middle of a run.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be between 1 and int.MaxValue milliseconds.");
+                }
+                _referenceRunTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// 先运行对刀与参考齿, 执行正常结束后再读取参考点并创建例行
         /// </summary>
         private void AsyncGetPointsAndCreateRoutine()
         {
             PCDLRN.PartProgram partProgram = null;
+            TimeSpan? timeLimit = ReferenceRunTimeLimit;
+            bool timedOut = false;
             try
             {
                 PCDLRN.Application pcdmisApp = PCService.GetPCService(autoConn: false).PcApp;
@@ -40,7 +63,12 @@
                     ShowPcdmis();
                     BringPcdmisToFront();
                     partProgram.AsyncExecute();
-                    _executionCompleted.Wait();
+                    if (!_executionCompleted.Wait(timeLimit ?? Timeout.InfiniteTimeSpan))
+                    {
+                        // A run over its limit is given up in the same way as a cancelled one.
+                        timedOut = true;
+                        ForceEndExecution();
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,6 +91,15 @@
                 }
             }
 
+            // A run over its limit can still report a normal end a moment later, so the overrun is
+            // checked on its own and not read from IsNormalEnd.
+            if (timedOut)
+            {
+                LogViewerUtil.Log($"CreateRoutineModule.AsyncGetPointsAndCreateRoutine: the run exceeded its time limit of {timeLimit}, no routine created", LogViewerSeverity.Warning);
+                ShowPcdmis();
+                return;
+            }
+
             // Only a run that ended normally has measured the reference points the routine is
             // built on; a cancelled or aborted run leaves the program as it is.
             if (IsCancelled() || !IsNormalEnd)
